Every time the device list is refreshed, whether by hand or because a device was plugged in or removed, the selection jumps back to the first row. Someone navigating with a controller loses their place. After a refresh, the selection should stay on the device that was in focus. If that device is gone, it should land on the nearest remaining row. With no row in focus, the first row is still selected.

Each rebuild destroys the old rows, creates new ones and finally passes the first row's button to SetSelectedGameObject, whatever was selected beforehand. On first opening that is right, because there is no earlier place to return to. On a later rebuild it is a nuisance: someone halfway down the list is thrown to the top because a device appeared, even though their own device is still there.

The position has to be read before DestroyList runs, because that call discards the rows I would search. I take both the index and the display name of the focused row. The index alone fails when a device is inserted above the focused one, and the name alone gives no fallback when the device has vanished. I prefer the name to holding on to the device object, since the list handed in may well contain fresh objects after a refresh; that is an inference about the manager. To decide which row is in focus I test whether the selected object lies inside a row's transform. Comparing only with the row's button would miss a selected toggle, which probably sits within the same row.

Take rows Pad, Wheel and Pedals with Wheel focused, and a new device arriving at the end. At present Pad is selected. With the change the remembered index is 1 and the name is Wheel, the row at 1 still matches, so Wheel keeps the selection. If the new device lands at the top instead, the row at 1 is now Pad, the search by name finds Wheel at 2, and that row is chosen. If Pedals is focused at index 2 and gets unplugged, two rows remain, the index is limited to 1 and Wheel is selected, where today it would again be Pad.

Two devices may share a display name, for instance a pair of identical controllers. That is why I check the row at the old position before searching the whole list; otherwise focus on the second of the pair would slip to the first. When no row holds the selection, say because the update button itself was clicked, the index is -1 and the first row is selected as it is now. With no old rows I do not consult the event system at all, so an empty first build gains no new dependency on it. An empty new list still selects nothing, because the existing count check stays around the selection.

A test should pin down the kept row, the row that moved, the removed last row, the duplicate name and the case without a focused row. Selecting a row further down probably also scrolls the view to it, and since the old rows may linger until the end of the frame, the scroll position after a refresh still has to be checked in the running panel. The summary comment at the top says that the first row is selected, so its wording has to follow.

@@ -3,7 +3,8 @@
  * and applies the chosen enable states. Enabling the panel rebuilds the list and subscribes the
  * update and apply buttons, device-change events and two input actions. Disabling removes those
  * subscriptions. Each rebuild destroys the old rows, creates new ones, chains their vertical
- * navigation and selects the first. Row toggles feed UpdateRelatedDevices, and row selection
+ * navigation and selects the row that was in focus before, or the nearest one left if its device
+ * is gone, or the first if no row was. Row toggles feed UpdateRelatedDevices, and row selection
  * scrolls the view to that row.
  */
 using JalroRen;
@@ -69,6 +70,10 @@
 
     private void UpdateDeviceList(List<DeviceManager.Device> devices)
     {
+        // The focused row is noted while the old rows still exist, so focus can return to it.
+        int selectedIndex = GetSelectedIndex();
+        string selectedName = selectedIndex >= 0 ? deviceButtons[selectedIndex].GetDevice().displayName : null;
+
         // Old rows go first, so repeated updates do not stack duplicate rows.
         DestroyList();
 
@@ -97,8 +102,35 @@
         Utility.SetupButtonsNavigation_Vertical(navButtons);
         if (deviceButtons.Count > 0)
         {
-            EventSystem.current.SetSelectedGameObject(deviceButtons.First().GetButton().gameObject);
-        }
+            DeviceButton rowToSelect = GetRowToSelect(selectedIndex, selectedName);
+            EventSystem.current.SetSelectedGameObject(rowToSelect.GetButton().gameObject);
+        }
+    }
+
+    // Index of the row that holds the current selection, or -1 when no row does.
+    private int GetSelectedIndex()
+    {
+        GameObject selected = deviceButtons.Count > 0 ? EventSystem.current.currentSelectedGameObject : null;
+        return selected != null ? deviceButtons.FindIndex(btn => selected.transform.IsChildOf(btn.transform)) : -1;
+    }
+
+    // Expects at least one row. The old position is checked before the whole list, so devices that
+    // share a display name do not steal focus from each other.
+    private DeviceButton GetRowToSelect(int previousIndex, string previousName)
+    {
+        if (previousIndex < 0)
+        {
+            return deviceButtons.First();
+        }
+
+        DeviceButton nearest = deviceButtons[Mathf.Min(previousIndex, deviceButtons.Count - 1)];
+        if (nearest.GetDevice().displayName == previousName)
+        {
+            return nearest;
+        }
+
+        DeviceButton moved = deviceButtons.Find(btn => btn.GetDevice().displayName == previousName);
+        return moved != null ? moved : nearest;
     }
 
     private void DestroyList()
